EncryptStr returns an empty string whenever it refuses a value, and that is all the caller learns. An empty value, one longer than 30 characters and one holding a character that cannot be encoded all look alike, so a form cannot tell its user what to correct. Let callers ask whether a plain value is acceptable and, if not, which of these reasons applies and where the first unacceptable character stands. The length limit should also be readable from outside. What EncryptStr and DecryptStr accept and return must stay as it is today.

The encoder has two refusals in a row. The first returns l_rslt when l_value_len is below 1 or above 30, the second returns l_rslt when PwCheckStringNew gives 0. The summary on EncryptStr says the outcome in both cases is "", and that null ends the same way. The code knows exactly which rule was broken at the moment it returns, and then throws that knowledge away.

For a caller this is awkward because the remedies differ. A value that is too long has to be shortened, an empty one has to be filled in, and one with an unsupported character needs that character replaced. With only "" in hand, a screen can show one vague message at best, or it has to repeat the length limit and the list of legal characters itself, where they can drift away from the ones used here.

The need for a position comes from the same place. PwCheckStringNew walks the value with l_f9 and stops at the first character that is not in GC_LEGAL_CHAR_NEW, so at the break it holds the index a user would want to see. It then reduces that to a flag of 0 or 1. Nothing new has to be computed; the loop only has to hand its index back.

I could change what EncryptStr does on refusal, for example by throwing an exception that carries the reason. That would break callers who rely on getting "" back, and the summary documents that result as the contract. A second encoding method with an extra output is also possible, but a form usually wants to check a value before it encodes anything, so a separate question fits better than a richer encode call.

So I add a public CheckEncryptValue that returns a PasswordValueState and gives the index of the offending character through an out parameter. The states are Ok, Empty, TooLong and IllegalChar. An enum suits this better than the 0 and 1 used by the private checks, because there are now four outcomes and the caller is outside the class. I leave message texts out, since wording and language belong to the screen that shows them.

The encoder must use the same check, otherwise there would be two copies of the rules and the answer could stop matching the behaviour. The two refusals in EncryptStrNew therefore become one test: anything other than Ok returns l_rslt, as both branches do now. The position is of no interest there, so it is discarded. The agreement between the question and the encoding then follows from the structure and needs no one to remember it.

The scan moves into a private PwFindIllegalNew, which returns the index or -1. PwCheckStringNew keeps its signature and its 0 for null or empty input, and otherwise turns the index into 1 or 0. With ADecrypt set, a (char)1 is still skipped and the character after it is still tested, so text passed in for decoding is judged by the same rule as before.

The order of the rules deserves a decision. The encoder tests length before characters, and I keep that order in the new check. A value of 31 characters that also contains an illegal one is reported as TooLong, with the position at -1. The summary says that only the first broken rule is reported, so a caller knows a second message may follow once the value has been shortened.

Take a value made of "ab", then (char)1, then "cd". Its length is 5, so the present length test lets it through. PwCheckStringNew is called with false, the (char)1 at index 2 is not skipped, the flag becomes 0 and the caller gets "". Under the new lines EncryptStr gives the same "", while CheckEncryptValue gives IllegalChar and sets the position to 2.

Take next a string of 31 times the letter a. Today l_value_len is 31, the comparison with 30 is true and "" comes back, which looks exactly like the previous case. Afterwards the check answers TooLong with -1. With 30 letters neither comparison fires, the scan finds nothing, the answer is Ok and the encoder carries on to the time string as it does now.

The limit itself becomes a public constant, MAX_VALUE_LENGTH, set to 30. A form can use it for the maximum length of an input box and stop the mistake before it happens. I place it right after I_LEN_LIMIT, whose comment already describes that 31 as one more than the input maximum. I do not derive one from the other, because the number of processed positions belongs to the stored format and should not move when someone touches an input rule.

The position is zero based, which matches how C# indexes a string, so a caller can write AValue[pos] directly. It counts char units. A symbol that takes two of them is reported at its first half, which still points at the right place. The check does not trim the value or alter it in any way, so the index always refers to the string that was passed in.

Null needs its own thought. The encoder maps it to "" according to its summary, and a form field that was never touched may well arrive as null. The new check treats it as Empty along with the zero-length string, since the remedy is the same for both, and it must not fail on the Length access. The null test stands first in the condition, so it does not.

Tests should pin each state: null and "" give Empty, 30 letters give Ok, 31 give TooLong, and the (char)1 example gives IllegalChar with 2. Every state except IllegalChar should come with -1, and a value that is both too long and illegal should give TooLong. For each input, EncryptStr should return "" exactly when the answer is not Ok. The existing tests compare one fixed 30-character value with its known encoded text and check a round trip through DecryptStr, and they should pass untouched because the encoding steps do not change.

@@ -1,5 +1,6 @@
 /*
  * Reversibly encodes a password of up to 30 characters into printable text and decodes it back.
+ * CheckEncryptValue tells beforehand whether a value can be encoded and, if not, for what reason.
  * EncryptStrNew checks the value and pads it with digits from the current time. It then shifts
  * characters right from the fourth position, turns each into its GC_LEGAL_CHAR_NEW index and XORs
  * that with a mask row chosen by length modulo 11. It writes the result through two 64-character
@@ -46,6 +47,12 @@
         /// </summary>
         private const int I_LEN_LIMIT = 31;
 
+        /// <summary>
+        /// Longest plain value, in characters, that EncryptStr accepts; input forms can use it as
+        /// their own limit.
+        /// </summary>
+        public const int MAX_VALUE_LENGTH = 30;
+
         private const int GC_MASK_NO = 11;
 
         /// <summary>
@@ -136,12 +143,21 @@
         private static int PwCheckStringNew(String AValue, bool ADecrypt)
         {
 
-            int l_encry_flag = 0;
             if (AValue == null || AValue.Length < 1)
             {
                 return 0;
             }
-            l_encry_flag = 1;
+
+            return PwFindIllegalNew(AValue, ADecrypt) < 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that is not in GC_LEGAL_CHAR_NEW, or
+        /// -1 if there is none; with ADecrypt set, (char)1 escapes are skipped.
+        /// </summary>
+        private static int PwFindIllegalNew(String AValue, bool ADecrypt)
+        {
+
             for (int l_f9 = 0; l_f9 < AValue.Length; l_f9++)
             {
                 if (ADecrypt && AValue[l_f9] == (char)1)
@@ -150,21 +166,51 @@
                 }
                 if (!GC_LEGAL_CHAR_NEW.Contains(AValue[l_f9].ToString()))
                 {
-                    l_encry_flag = 0;
-                    break;
-                }
-            }
-
-            return l_encry_flag;
+                    return l_f9;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Returns the same as EncryptStrNew, including "" for null, empty, over-30 or illegal
-        /// input.
+        /// input; CheckEncryptValue tells these cases apart.
         /// </summary>
         public static string EncryptStr(string AValue)
         {
             return EncryptStrNew(AValue);
+        }
+
+        /// <summary>
+        /// Tells whether EncryptStr accepts AValue and, if not, which rule it breaks. The rules are
+        /// applied in the order empty, length, characters, and only the first broken one is
+        /// reported.
+        /// </summary>
+        /// <param name="AValue">The plain value, exactly as it would be passed to EncryptStr.</param>
+        /// <param name="AIllegalPos">
+        /// Zero-based index of the first character that cannot be encoded when the result is
+        /// IllegalChar, otherwise -1.
+        /// </param>
+        public static PasswordValueState CheckEncryptValue(string AValue, out int AIllegalPos)
+        {
+            AIllegalPos = -1;
+            if (AValue == null || AValue.Length < 1)
+            {                // '输入字符串不能为空
+                return PasswordValueState.Empty;
+            }
+            if (AValue.Length > MAX_VALUE_LENGTH)
+            {                // '长度不能大于30位
+                return PasswordValueState.TooLong;
+            }
+            // Passing false means a (char)1 in the plain value is rejected.
+            AIllegalPos = PwFindIllegalNew(AValue, false);
+            if (AIllegalPos >= 0)
+            {                // '输入字符串含有不合法字符
+                return PasswordValueState.IllegalChar;
+            }
+
+            return PasswordValueState.Ok;
         }
 
         public static string EncryptStrNew(string AValue)
@@ -197,13 +243,9 @@
                 l_mask += (char)GC_LEGAL_CHAR_NEW.IndexOf(GC_PWD_MASK[l_mask_len][l_mm]);
             }
 
-            if (l_value_len < 1 || l_value_len > 30)
-            {                // ''输入字符串不能为空且长度不能大于30位
-                return l_rslt;
-            }
-            // Passing false means a (char)1 in the plain value is rejected.
-            if (PwCheckStringNew(AValue, false) == 0)
-            {                // '检查输入字符串的合法性
+            // The same check callers can make beforehand, so both always agree.
+            if (CheckEncryptValue(AValue, out _) != PasswordValueState.Ok)
+            {                // '检查输入字符串的长度和合法性
                 return l_rslt;
             }
 
@@ -417,6 +459,33 @@
     }
 
     /// <summary>
+    /// Answer of PasswordSecurityV2.CheckEncryptValue; EncryptStr returns "" for every state
+    /// except Ok.
+    /// </summary>
+    public enum PasswordValueState
+    {
+        /// <summary>
+        /// The value can be encoded.
+        /// </summary>
+        Ok = 0,
+
+        /// <summary>
+        /// The value is null or has no characters.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// The value is longer than PasswordSecurityV2.MAX_VALUE_LENGTH.
+        /// </summary>
+        TooLong = 2,
+
+        /// <summary>
+        /// The value holds a character that cannot be encoded.
+        /// </summary>
+        IllegalChar = 3
+    }
+
+    /// <summary>
     /// The constructor sets '[' and ']' as start and end marks and ',' as the parameter separator.
     /// </summary>
     public class SimpleCalculatorOption
